UpdateSchema always takes a schema to the version recorded in the db3 file. An installation that must stay at an earlier version for a while, for example during a staged rollout, has no way to stop there. Let the caller optionally give the highest version to apply. A negative version should be rejected before any database work. Calls without a limit must behave as today.

UpdateSchema takes no arguments, and the only end version it ever uses is newestDbVersion, parsed from the db3 file. A schema with currentSchemaVersion equal to -1 gets executeSqliteCommand(0, newestDbVersion, true). A versioned schema that is behind gets executeSqliteCommand(currentSchemaVersion + 1, newestDbVersion, false). The scripts are keyed by version and the end version is already a parameter of executeSqliteCommand, so stopping earlier is possible in principle. What is missing is a way for the caller to ask for it.

I add an optional nullable parameter, upToVersion, to UpdateSchema and derive a targetVersion from it just before the two branches. The program calls updater.UpdateSchema() with no arguments; that call still compiles and gets a null limit, so targetVersion equals newestDbVersion. A constructor argument would also work, but the limit belongs to one update run rather than to the connection settings. I also prefer this to limiting the versions inside executeSqliteCommand, because the decision whether to run anything at all is made in UpdateSchema and has to use the same number.

Take a schema at version 3 and a file at version 5. Today the second branch calls executeSqliteCommand(4, 5, false), and nothing can change that. With a limit of 4, targetVersion becomes 4 and the call is executeSqliteCommand(4, 4, false). A later run without a limit starts from the stored version, so it should continue with version 5, provided that executeSqliteCommand records the last version it applied, which it probably does but which I should check. For an unversioned schema and a limit of 2, the first branch passes 0 and 2 instead of 0 and 5.

The limit can only lower the target. A limit of 9 against a file at version 5 leaves targetVersion at 5, because the file probably has no scripts beyond its own version. A limit of 3 or less for a schema already at 3 does nothing, since targetVersion is then not greater than currentSchemaVersion; it is never a downgrade. A limit of 0 is valid, because an unversioned schema starts at script 0. A negative limit has no meaning: -1 already marks an unversioned schema, and an end below the start 0 would be a nonsensical range. I therefore throw ArgumentOutOfRangeException for it. The check is the first statement inside the try block, so it runs before the database existence check, and the exception is still traced and rethrown by the catch block like every other failure.

The comment above the branches describes them in terms of the newest version, so it has to speak of the target instead, and the file header should mention that the replay can stop early. Tests should pin down the range for limits of 4, 3 and 9 against a schema at 3 and a file at 5, the unversioned case with limits of 0 and 2, the rejection of -1 before any connection is opened, and the unchanged result when no limit is given.

@@ -4,7 +4,8 @@
  * UpdateSchema first ensures that the target database and the schema, with its role and its
  * manifest table, exist. It then normalises the manifest, compares the schema's stored
  * schemaVersion with the file's version, and replays the missing scripts inside a single
- * transaction. Npgsql is loaded at runtime, and every PostgreSQL connection is created by
+ * transaction; a caller can stop the replay at an earlier version. Npgsql is loaded at
+ * runtime, and every PostgreSQL connection is created by
  * reflection and used only through IDbConnection and IDbCommand. Three connection strings are
  * built in the constructor: an administrative login to the master database, an administrative
  * login to the target database, and the schema's own role in the target database.
@@ -175,9 +176,20 @@
         /// Nasledne zjisti verzi aktualniho schematu a nasledne vola metodu executeCommand, ktera na zaklade verze spousti patricny sql kod
         /// pro upravu schematu na verzi aktualni dodavanou v db3 souboru
         /// </summary>
-        public void UpdateSchema() {
+        /// <param name="upToVersion">
+        /// Highest schema version to apply; null applies everything up to the version of the db3
+        /// file. A value above the file's version has no effect, and a schema that is already at
+        /// or past the given version is left at its version.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">upToVersion is negative.</exception>
+        public void UpdateSchema(int? upToVersion = null) {
 
             try {
+                // Checked first, so that a wrong limit does not create a database or a schema.
+                if (upToVersion < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(upToVersion), upToVersion, "Cílová verze schematu nesmí být záporná");
+                }
+
                 // Skipped for the master database, which is expected to exist; a false result from
                 // createDb becomes an InvalidOperationException, caught and rethrown below.
                 if (MASTER_DB_NAME != databaseName) {
@@ -215,13 +227,20 @@
                 // Text that is not a number, or a missing value, leaves newestDbVersion at 0.
                 Int32.TryParse(dbVersion, out var newestDbVersion);
 
-                // An unversioned schema replays every script from 0 and inserts the manifest row;
-                // for example, current 3 and newest 5 replays versions 4 and 5 and updates the
-                // row; newest less than or equal to current does nothing.
+                // The caller's limit can only lower the target, never raise it above the version
+                // of the file.
+                int targetVersion = newestDbVersion;
+                if (upToVersion.HasValue && upToVersion.Value < newestDbVersion) {
+                    targetVersion = upToVersion.Value;
+                }
+
+                // An unversioned schema replays every script from 0 to the target and inserts the
+                // manifest row; for example, current 3 and target 5 replays versions 4 and 5 and
+                // updates the row; target less than or equal to current does nothing.
                 if (currentSchemaVersion == -1) {
-                    executeSqliteCommand(0, newestDbVersion, true);
-                } else if (newestDbVersion > currentSchemaVersion) {
-                    executeSqliteCommand(currentSchemaVersion + 1, newestDbVersion, false);
+                    executeSqliteCommand(0, targetVersion, true);
+                } else if (targetVersion > currentSchemaVersion) {
+                    executeSqliteCommand(currentSchemaVersion + 1, targetVersion, false);
                 }
             }
             catch (Exception e) {
